The launcher only understands value flags written as two separate arguments, such as "--channel dev". The equally common inline form "--channel=dev" does not match any flag, so it is silently ignored. A user who starts the launcher with "--channel=dev" or "--config=custom.json" gets the stable channel or the default setup file without any sign that the flag was dropped. Every value flag should accept the "--flag=value" form. The same value rules and errors should apply as for the two-argument form, and an inline value must never take the following argument.

Today every value flag in the loop is recognised by comparing `current`, the whole argument, with a fixed name such as "--config" or "--channel", and the value always comes from `next`, the following argument. An argument like "--channel=dev" equals none of the names. Unrecognised arguments are ignored, so the loop moves on and `Channel` stays null. The resolver probably falls back to "stable" when `Channel` is null, because it normalises `options.Channel ?? "stable"`. The result is that someone who asked for DEV quietly gets production. That is worse than an error, because nothing tells the user the flag was dropped.

The fix belongs at the top of the loop body, before any flag is compared. For each argument I keep `current` as the whole argument and derive two more locals. `name` is the part that is matched against flag names. `value` is the candidate value. By default `name` is the whole argument and `value` is the following argument, or null at the end, exactly as `next` was. If the argument starts with "--" and contains '=' after at least one name character, I split at the first '='. `name` becomes the part before it and `value` the part after it. A `consumed` counter is 1 in the two-argument case and 0 in the inline case, and every branch advances by `i += consumed` instead of `i++`.

Splitting at the first '=' rather than the last matters for "--open". A link such as "--open=https://host/?a=b" must keep its query string. It yields name "--open" and value "https://host/?a=b", which then goes through the same `Uri.TryCreate`, scheme, host, control-character, quote and trailing-backslash checks as before. The guard `separator > 2` keeps "--=x" from producing an empty name; it stays an unrecognised argument. Plain values that happen to contain '=' are unaffected, because the split only applies to arguments that start with "--". So "--config a=b.json" still sets `ConfigPath` to "a=b.json".

I considered normalising the argument once and rewriting `current` in place. That would also make the switches match inline forms, so "--lite=no" would turn on the lite edition. The opposite of what the user wrote is a bad outcome. So `--lite` and `--no-update` keep matching the untouched `current`, their lines stay as they are, and "--lite=yes" remains ignored just like today. Only the value flags read `name` and `value`.

The value rules stay exactly the same for both forms, because `HasValue(value)` still decides. An inline value that is empty or starts with "--" is skipped just like a missing separate value. The important edge is "--config=" followed by "custom.json". Because `value` has been replaced by the empty inline text, `HasValue` rejects it and the flag is skipped. Because `consumed` is 0, the loop cannot fall back to eating the following argument. On the next pass "custom.json" is an unrecognised argument, as it is today, and `ConfigPath` stays null. I want that tested explicitly, since a sloppy version would reach for `args[i + 1]`.

Some caller-visible differences follow directly. Inline values now reach the validation that used to be skipped. "--wait-for-pid=0" and "--wait-for-pid=abc" now throw the existing "Invalid process id." ArgumentException, where previously the argument was ignored. "--channel=beta" now throws from `NormalizeChannel`, and "--open=javascript:x" throws "Invalid application link." That is the intended consistency with the separate form. Messages, exception types and the order of checks do not change, and "--edition=FULL" lowercases to "full" as before.

Two concrete cases show the difference. With ["--channel=dev", "--no-update"], the present loop matches nothing on the first argument, sets `NoUpdate` on the second, and leaves `Channel` null. The new loop sets `Channel` to "dev" without advancing past "--no-update", so `NoUpdate` is still true. With ["--open", "https://host/a=b"], both versions set `OpenTarget` to "https://host/a=b" and skip the second argument: `current` has no '=', so `consumed` stays 1.

Several comments need to follow the code. The file header describes value flags as consuming the next argument only, so it now states both forms and says an inline value never takes the next argument. The note about `next` being null for the last argument is rewritten in terms of `value`. It also records that switches match the whole argument. The `NormalizeChannel` comment gains the inline spelling. The comments about bad process ids and the quoting constraints on links stay true without change.

Tests should cover each value flag in inline form, case-insensitively ("--Channel=QA" gives "dev"). They should cover "--open=" with a query containing '=', and "--config=" followed by a plain argument leaving `ConfigPath` null. "--wait-for-pid=0" and "--channel=beta" should throw ArgumentException. "--lite=yes" should leave `Edition` null. Mixed ordering should still let the later flag win, so "--edition=lite --edition full" ends with "full".

@@ -1,8 +1,9 @@
 /*
  * Parses launcher command-line arguments into an options object that SetupResolver uses to pick an
- * application entry. Flags match case-insensitively. A flag that takes a value consumes the next
- * argument only when that argument is non-blank and doesn't start with "--"; otherwise the flag is
- * skipped. Unrecognized arguments are ignored, and a later flag overwrites an earlier one.
+ * application entry. Flags match case-insensitively. A flag that takes a value reads it either inline
+ * as "--flag=value" or from the next argument, and the value counts only when it is non-blank and
+ * doesn't start with "--"; otherwise the flag is skipped. An inline value never consumes the next
+ * argument. Unrecognized arguments are ignored, and a later flag overwrites an earlier one.
  */
 using System;
 using System.Linq;
@@ -26,35 +27,40 @@
         args ??= Array.Empty<string>();
         for (int i = 0; i < args.Length; i++)
         {
-            // next is null for the last argument, so HasValue rejects it and a value flag at the
-            // very end is ignored.
-            string current = args[i], next = i + 1 < args.Length ? args[i + 1] : null;
-            if (current.Equals("--config", StringComparison.OrdinalIgnoreCase) && HasValue(next)) { o.ConfigPath = next; i++; continue; }
-            if ((current.Equals("--application-id", StringComparison.OrdinalIgnoreCase) || current.Equals("--applicationId", StringComparison.OrdinalIgnoreCase)) && HasValue(next)) { o.ApplicationId = next; i++; continue; }
-            if (current.Equals("--edition", StringComparison.OrdinalIgnoreCase) && HasValue(next)) { o.Edition = next.ToLowerInvariant(); i++; continue; }
-            // NormalizeChannel throws for unknown names, so "--channel beta" fails the whole parse
-            // instead of being skipped.
-            if (current.Equals("--channel", StringComparison.OrdinalIgnoreCase) && HasValue(next)) { o.Channel = NormalizeChannel(next); i++; continue; }
+            // A value flag takes "--name=value" inline or its value from the next argument. Inline
+            // values split at the first '=', so "--open=https://host/?a=b" keeps its query, and they
+            // never consume the next argument (consumed is 0). Otherwise value is null for the last
+            // argument, so HasValue rejects it and a value flag at the very end is ignored. Switches
+            // such as --lite and --no-update match the whole argument, so "--lite=yes" is ignored.
+            string current = args[i], name = current, value = i + 1 < args.Length ? args[i + 1] : null;
+            int consumed = 1, separator = current.StartsWith("--", StringComparison.Ordinal) ? current.IndexOf('=') : -1;
+            if (separator > 2) { name = current[..separator]; value = current[(separator + 1)..]; consumed = 0; }
+            if (name.Equals("--config", StringComparison.OrdinalIgnoreCase) && HasValue(value)) { o.ConfigPath = value; i += consumed; continue; }
+            if ((name.Equals("--application-id", StringComparison.OrdinalIgnoreCase) || name.Equals("--applicationId", StringComparison.OrdinalIgnoreCase)) && HasValue(value)) { o.ApplicationId = value; i += consumed; continue; }
+            if (name.Equals("--edition", StringComparison.OrdinalIgnoreCase) && HasValue(value)) { o.Edition = value.ToLowerInvariant(); i += consumed; continue; }
+            // NormalizeChannel throws for unknown names, so "--channel beta" or "--channel=beta"
+            // fails the whole parse instead of being skipped.
+            if (name.Equals("--channel", StringComparison.OrdinalIgnoreCase) && HasValue(value)) { o.Channel = NormalizeChannel(value); i += consumed; continue; }
             // Because later flags win, "--lite --edition full" ends with edition "full".
             if (current.Equals("--lite", StringComparison.OrdinalIgnoreCase)) { o.Edition = "lite"; continue; }
-            if (current.Equals("--wait-for-pid", StringComparison.OrdinalIgnoreCase) && HasValue(next))
+            if (name.Equals("--wait-for-pid", StringComparison.OrdinalIgnoreCase) && HasValue(value))
             {
                 // A present but bad value such as "0" or "abc" throws instead of being skipped
                 // like a missing value.
-                if (!int.TryParse(next, out int pid) || pid <= 0) throw new ArgumentException("Invalid process id.");
-                o.WaitForProcessId = pid; i++; continue;
+                if (!int.TryParse(value, out int pid) || pid <= 0) throw new ArgumentException("Invalid process id.");
+                o.WaitForProcessId = pid; i += consumed; continue;
             }
-            if (current.Equals("--open", StringComparison.OrdinalIgnoreCase) && HasValue(next))
+            if (name.Equals("--open", StringComparison.OrdinalIgnoreCase) && HasValue(value))
             {
                 // Only absolute http, https, file or ftp links with a host are allowed. Control
                 // characters, double quotes and a trailing backslash are refused because
                 // UpdateService wraps this value in quotes on the command line.
-                if (!Uri.TryCreate(next, UriKind.Absolute, out var uri)
+                if (!Uri.TryCreate(value, UriKind.Absolute, out var uri)
                     || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeFile && uri.Scheme != Uri.UriSchemeFtp)
                     || string.IsNullOrWhiteSpace(uri.Host)
-                    || next.Any(char.IsControl) || next.Contains('"') || next.EndsWith('\\'))
+                    || value.Any(char.IsControl) || value.Contains('"') || value.EndsWith('\\'))
                     throw new ArgumentException("Invalid application link.");
-                o.OpenTarget = next; i++; continue;
+                o.OpenTarget = value; i += consumed; continue;
             }
             if (current.Equals("--no-update", StringComparison.OrdinalIgnoreCase)) o.NoUpdate = true;
         }
